The search box gives menus two events to hook up, one for a blank query and one for a non-blank query, but entering a search raises neither. Anything wired to them, such as a clear button or a default heading, never reacts to what is typed. Searching should raise the matching event when the query becomes blank or stops being blank, without repeating it on every further query.

searchIsBlank and searchIsNotBlank are public UnityEvents, so listeners can be attached to them in the inspector just like openSearch and closeSearch. Search is the one place here where the query text arrives, and all it does is hand that text to ObjectSpawner.StartSearch when a spawner is set. It never looks at whether the text is blank and it raises neither event. Another script could in principle invoke them, since they are public. I think that is unlikely, but it should be checked, because such a script would then cause a second notification.

The natural fix is for Search to decide which event applies. I could simply invoke one of them on every call, but if the input field reports each keystroke, as it probably does, searchIsNotBlank would fire again for every letter and restart whatever a listener does. So I remember the last reported state and raise an event only when it changes. A plain bool would force me to guess the starting state, and the first query could then be swallowed if it matched the guess. A nullable bool that starts as null avoids this: the first query always reports, which also brings listeners into line with the text whatever their initial setup is.

Take the queries "", "ch", "cha" and "" in that order, with a spawner set. At present all four reach StartSearch and no event is raised. With the new code all four still reach StartSearch with the same text. The first raises searchIsBlank, "ch" raises searchIsNotBlank, "cha" raises nothing, and the final empty string raises searchIsBlank again. A query of three spaces counts as blank, because it holds nothing to look for, and so does null. That only affects the events: the spawner still receives the string exactly as it was typed, so the results it gives for such input do not change.

The forwarding comes first and the events follow, so a listener cannot get in the way of the search itself. The events do not depend on the spawner, because they describe the text and not the results. A query typed before a spawner is set is still not forwarded, but a clear button can appear for it. The summary on Search says queries are ignored in that case, which would no longer be quite right, so it has to be reworded. I also store the new state before invoking anything. If a listener calls Search itself, for example to reset the query, the nested call compares against the current state and cannot loop on the same event.

A test should pin down the sequence above by counting invocations of each event, and confirm that a first non-blank query raises only searchIsNotBlank. It should also cover a whitespace query following real text, which must raise searchIsBlank once, and a query with ObjectSpawner left null, which must raise its event without throwing.

@@ -53,8 +53,20 @@
     public UnityEngine.Events.UnityEvent openSearch;
     public UnityEngine.Events.UnityEvent closeSearch;
 
+    /// <summary>
+    /// Raised by Search when the query becomes empty or only white space.
+    /// </summary>
     public UnityEngine.Events.UnityEvent searchIsBlank;
+    /// <summary>
+    /// Raised by Search when the query starts to hold text.
+    /// </summary>
     public UnityEngine.Events.UnityEvent searchIsNotBlank;
+
+    /// <summary>
+    /// Blank state last reported to the listeners. Null until the first query, so that the first
+    /// one always raises an event.
+    /// </summary>
+    private bool? searchWasBlank;
 
     /// <summary>
     /// Set while an open or close animation runs, and cleared when it finishes or is cut short.
@@ -229,13 +241,35 @@
     }
 
     /// <summary>
-    /// Queries are ignored while no spawner is set.
+    /// Queries are not forwarded while no spawner is set, but the blank events are still raised.
     /// </summary>
     public void Search(string searchQuery)
     {
         if (ObjectSpawner != null)
         {
             ObjectSpawner.StartSearch(searchQuery);
+        }
+
+        ReportSearchBlank(string.IsNullOrWhiteSpace(searchQuery));
+    }
+
+    private void ReportSearchBlank(bool isBlank)
+    {
+        if (searchWasBlank == isBlank)
+        {
+            return;
+        }
+
+        // Stored first, so Search called from a listener compares against the current state.
+        searchWasBlank = isBlank;
+
+        if (isBlank)
+        {
+            searchIsBlank?.Invoke();
+        }
+        else
+        {
+            searchIsNotBlank?.Invoke();
         }
     }
     #endregion
